The Airy projection can only be used in one direction. It turns latitude and longitude into plane coordinates, but asking for the way back ends in a "not implemented" exception, so a map drawn with it cannot be picked, digitised or reprojected. Make the inverse work for every centre (both poles, the equator and anywhere else) and for any lat_b. Plane points beyond the hemisphere should report error -20, unless no_cut is set, in which case they should resolve too. Forward results must stay exactly as they are today.

Today Inv does nothing but throw an Exception saying that the method or operation is not implemented, and the class summary admits it with the words "no inverse". Anyone holding plane coordinates in this projection therefore has no way back to longitude and latitude. DataInstance constructs Pj_Airy from an id and a description, so users can select the projection like any other, and the gap only shows once they ask for the return trip.

The reason for the gap is easy to see in the polar lines of Fwd. With h as half the angular distance from the centre, the radius is -2·(ln cos h / tan h + Cb·tan h). The unknown sits inside a logarithm and a tangent at once, so I see no elementary expression for h in terms of the radius. The direction is the easy part: it is plain trigonometry once the distance is known. So the work is a one-dimensional root search followed by a rotation back to the sphere.

I want a single statement of that radius formula. The inverse has to evaluate it repeatedly, and Proj needs it once for the hemisphere's edge, so I move the expression into a small Radius method and let the polar branch of Fwd call it. The operations and their order are the same as in the present lines, so the polar forward results do not change. A second copy of the formula inside the solver would work just as well on the first day, but the two could drift apart later.

For the search I choose Newton's method guarded by a bracket. The slope has a closed form, 2·(1 + ln cos h·(1 + 1/tan² h) − Cb·(1 + tan² h)), so each step is cheap and convergence is quadratic near the root. Pure bisection would also be safe, but it needs over thirty evaluations to get from a quarter turn down to EPS10. Pure Newton is too trusting near the antipode, where the tangent runs away and one step can land beyond it. Whenever a step leaves the bracket, I halve the bracket instead.

The search starts at h = π/4, the edge of the hemisphere, with the bracket running from 0 to π/2. The first comparison then decides which hemisphere holds the answer. That matters for extreme values of lat_b. Within the near hemisphere the slope is positive for any Cb that is zero or negative, so the answer there is unique. On the far side, a Cb very close to zero can make the radius dip before it rises again, so two distances can share one radius. Starting at the edge means a plane point that has an image in the near hemisphere always gets that one.

Close to the centre I do not iterate. The cosine of a tiny angle rounds towards one, and dividing its logarithm by a tiny tangent magnifies that rounding error, so a Newton step there would chase noise. Below a radius of 1e-4 the linear relation z = rho / (0.5 − Cb) is accurate to well under 1e-12 radians, far better than the EPS10 tolerance of the search. The forward polar formula carries the same rounding noise for very short distances, so a round trip within a few metres of a pole is limited by Fwd, and I leave that alone because forward results must not move.

The centre itself has no direction, so a radius below EPS10 returns longitude 0 and the latitude phi0 directly. Without that early return the general case would divide zero by zero. The north polar case would be worse in a quieter way: it takes an arctangent with y negated, and a negative zero there would yield a longitude of π instead of 0.

Next comes the edge. The summary says that no_cut keeps points beyond the hemisphere instead of rejecting them, and the inverse has to agree. Proj now stores the radius at h = π/4 in rhoCut, right after Cb is settled, because Radius depends on Cb. Without no_cut, Inv sets pj_Error to -20 and returns an empty result for anything clearly outside that circle. I allow a slack of twice EPS10, since Fwd probably tolerates a similar excess in the angle, and the radius grows by less than 2 per radian at the edge. A point projected exactly onto the edge must not be refused on the way back because of rounding.

For the equatorial and oblique aspects I rebuild the point's unit vector from z and the plane direction, and take both angles with Atan2. Recovering the latitude with an arcsine would need clamping against values a hair above one, and it loses precision near the poles; the two-argument arctangent has neither problem. The equatorial case must not touch sinph0 and cosph0, because the constructor leaves them at double.MinValue and they are probably only filled for the oblique aspect. It therefore uses the reduced form, in which the components are simply cos z and the northward part.

A numerical example, with lat_b = 0, so that Cb is about −0.3466 and rhoCut is about 1.3863. With the centre at the north pole, a point at latitude 30° on longitude 0 is 60° from the centre, so h is 30°. The present polar formula gives a radius of about 0.8985, and y comes out as about −0.8985. Handing (0, −0.8985) to the present Inv throws. Under the new lines the first step goes from 0.7854 to about 0.5415, since the slope at the start is 2, and the following steps settle at 0.5236. Then z is about 1.0472, the latitude is π/2 − z, or 30°, and the longitude is 0.

A second example is the plane point (2, 0) with an equatorial centre. Its radius exceeds 1.3863, so without no_cut the new Inv reports -20. With no_cut set, the search moves to the far side and settles a little under h = 60°, which puts the point just short of 120° east of the centre on the equator. At present both calls end in the same exception. If the search ever ran out of its 50 passes it would also set -20, though bisection alone needs fewer than that to reach the tolerance.

For callers, the visible difference is that Inv returns a position or sets pj_Error where it used to throw. Code that relied on catching the exception to detect a projection without an inverse would now get an answer, which is the purpose. The description handed to the constructor comes from elsewhere, and if it tells users that there is no inverse, that text still has to be checked. The factor method just above Inv also throws, and I leave it so, because scale factors are a separate question.

The comments have to follow. The header describes only Proj and Fwd, the class summary claims there is no inverse, and the note on p_halfpi says it is used only in the polar branch of Fwd. All three become wrong or incomplete, because the polar cases of Inv start from p_halfpi as well: they subtract z from it for the north pole and add z for the south pole.

A test should pin down round trips in all four aspects, with points in every quadrant around the centre, for lat_b at 0, at 90° where Cb is −0.5, and at something strongly negative. It should include the centre itself, a point exactly 90° away, and points on either side of the 1e-4 radius where the linear relation takes over. Beyond the hemisphere it should check both -20 without no_cut and a correct round trip with it, for a moderate lat_b where the far side is unambiguous. Finally, a few polar forward values compared exactly with today's output would confirm that sharing the formula has moved nothing.

@@ -3,15 +3,18 @@
  * lat_b and no_cut and precomputes the constant Cb. It then picks one of four aspects from the
  * origin latitude phi0, caching its sine and cosine for the oblique one, and forces es to 0. Fwd
  * reads mode, Cb and these cached values, and scales the direction to each point by a radius Krho
- * that depends on its angular distance z from the centre.
+ * that depends on its angular distance z from the centre. Inv recovers z from the length of the
+ * plane vector by a bracketed Newton search, as the radius has no closed inverse, and then turns
+ * z and the direction back into latitude and longitude.
  */
 using System;
 
 namespace DalreNia.CalteTo.Core
 {
     /// <summary>
-    /// Airy minimum-error azimuthal, sphere only, no inverse. lat_b is the radius of the region of
-    /// least error; no_cut keeps points beyond the hemisphere instead of rejecting them.
+    /// Airy minimum-error azimuthal, sphere only, with an iterative inverse. lat_b is the radius of
+    /// the region of least error; no_cut keeps points beyond the hemisphere instead of rejecting
+    /// them, in both directions.
     /// </summary>
     internal class Pj_Airy : ProjType
     {
@@ -25,12 +28,24 @@
         private const int OBLIQ = 3;
 
         /// <summary>
-        /// Latitude of the polar centre, +π/2 or −π/2, used only in the polar branch of Fwd.
+        /// Limits of the inverse: the most passes of the search, and the plane radius below which
+        /// the radius is taken as proportional to the angular distance.
+        /// </summary>
+        private const int MAX_ITER = 50;
+        private const double SMALL_RHO = 1e-4;
+
+        /// <summary>
+        /// Latitude of the polar centre, +π/2 or −π/2, used only in the polar branches of Fwd and
+        /// Inv.
         /// </summary>
         internal double p_halfpi;
         internal double sinph0;
         internal double cosph0;
         internal double Cb;
+        /// <summary>
+        /// Plane radius of the circle 90 degrees from the centre, the edge of the hemisphere.
+        /// </summary>
+        internal double rhoCut;
         internal int mode;
         internal int no_cut;
 
@@ -40,6 +55,7 @@
             sinph0 = double.MinValue;
             cosph0 = double.MinValue;
             Cb = double.MinValue;
+            rhoCut = double.MinValue;
             this.id = id;
             this.desc = desc;
             pjConsts = new PJconsts();
@@ -68,6 +84,8 @@
                 Cb = 1d / MyMath.Tan(beta, ref pj_Error);
                 Cb *= Cb * MyMath.Log(MyMath.Cos(beta, ref pj_Error), ref pj_Error);
             }
+            // Radius depends on Cb, so the edge of the hemisphere can only be found from here on.
+            rhoCut = Radius(0.5 * DataConst.HALFPI, ref pj_Error);
             // A phi0 within EPS10 of a pole chooses a polar aspect, and one within EPS10 of 0 the
             // equatorial one; only the oblique aspect needs sinph0 and cosph0.
             if (MyMath.Abs(MyMath.Abs(pjConsts.phi0, ref pj_Error) - DataConst.HALFPI, ref pj_Error) < DataConst.EPS10)
@@ -104,9 +122,107 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Plane radius of a point whose angular distance from the centre is 2h.
+        /// </summary>
+        private double Radius(double h, ref int pj_Error)
+        {
+            double t = MyMath.Tan(h, ref pj_Error);
+            return -2d * (MyMath.Log(MyMath.Cos(h, ref pj_Error), ref pj_Error) / t + t * Cb);
+        }
+
+        /// <summary>
+        /// Finds h with Radius(h) = rho. The search starts at the edge of the hemisphere, so the
+        /// first comparison picks the side, and the near side wins if both could give rho.
+        /// </summary>
+        private double HalfAngle(double rho, ref int pj_Error)
+        {
+            double lo = 0d, hi = DataConst.HALFPI, h = 0.5 * DataConst.HALFPI;
+            double diff, slope, next, step, t;
+
+            for (int i = 0; i < MAX_ITER; i++)
+            {
+                diff = Radius(h, ref pj_Error) - rho;
+                if (diff > 0d)
+                    hi = h;
+                else
+                    lo = h;
+                // slope is the derivative of Radius at h.
+                t = MyMath.Tan(h, ref pj_Error);
+                slope = 2d * (1d + MyMath.Log(MyMath.Cos(h, ref pj_Error), ref pj_Error) * (1d + 1d / (t * t))
+                    - Cb * (1d + t * t));
+                next = h - diff / slope;
+                // A step out of the bracket, or one that is not a number, is replaced by halving.
+                if (!(next >= lo && next <= hi))
+                    next = 0.5 * (lo + hi);
+                step = next - h;
+                h = next;
+                if (MyMath.Abs(step, ref pj_Error) < DataConst.EPS10)
+                    return h;
+            }
+            pj_Error = -20;
+            return h;
+        }
+
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
-            throw new Exception("The method or operation is not implemented.");
+            LP lp = new LP();
+            double rho, z, sinz, cosz, north, a, b, sinphi;
+
+            rho = Math.Sqrt(xy.x * xy.x + xy.y * xy.y);
+            // The centre has no direction, so it is answered at once.
+            if (rho < DataConst.EPS10)
+            {
+                lp.lam = 0d;
+                lp.phi = pjConsts.phi0;
+                return lp;
+            }
+            // Fwd accepts points up to EPS10 past the hemisphere, and the radius grows by less
+            // than 2 per radian there.
+            if (0 == no_cut && rho > rhoCut + 2d * DataConst.EPS10)
+            {
+                pj_Error = -20;
+                return lp;
+            }
+            // Near the centre ln cos loses its digits, while the linear term is exact enough.
+            if (rho < SMALL_RHO)
+                z = rho / (0.5 - Cb);
+            else
+                z = 2d * HalfAngle(rho, ref pj_Error);
+            switch (mode)
+            {
+                case EQUIT:
+                case OBLIQ:
+                    sinz = MyMath.Sin(z, ref pj_Error);
+                    cosz = MyMath.Cos(z, ref pj_Error);
+                    // a = cos phi·cos lam and b = cos phi·sin lam; with sinphi they form the unit
+                    // vector of the point. sinph0 and cosph0 are set for the oblique aspect only.
+                    north = sinz * xy.y / rho;
+                    b = sinz * xy.x / rho;
+                    if (mode == OBLIQ)
+                    {
+                        a = cosph0 * cosz - sinph0 * north;
+                        sinphi = sinph0 * cosz + cosph0 * north;
+                    }
+                    else
+                    {
+                        a = cosz;
+                        sinphi = north;
+                    }
+                    lp.lam = Math.Atan2(b, a);
+                    lp.phi = Math.Atan2(sinphi, Math.Sqrt(a * a + b * b));
+                    break;
+                case S_POLE:
+                    lp.lam = Math.Atan2(xy.x, xy.y);
+                    lp.phi = p_halfpi + z;
+                    break;
+                case N_POLE:
+                    // Fwd negates y on the north pole.
+                    lp.lam = Math.Atan2(xy.x, -xy.y);
+                    lp.phi = p_halfpi - z;
+                    break;
+            }
+            return lp;
         }
 
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
@@ -165,8 +281,7 @@
                     // y.
                     if ((lp.phi *= 0.5) > DataConst.EPS10)
                     {
-                        t = MyMath.Tan(lp.phi, ref pj_Error);
-                        Krho = -2d * (MyMath.Log(MyMath.Cos(lp.phi, ref pj_Error), ref pj_Error) / t + t * Cb);
+                        Krho = Radius(lp.phi, ref pj_Error);
                         xy.x = Krho * sinlam;
                         xy.y = Krho * coslam;
                         if (mode == N_POLE)
